The resident contact listing takes a discharge date window and a choice to show comments, but the printed header mentions neither. Two printouts with different windows, or with and without comments, can carry the same header, so nobody can tell from the paper what was asked for.

When discharged residents are selected, the status line should also give whichever discharge dates were entered, as the user chose them. The sort order line should also say whether comments are included, yes or no. With discharged residents unselected, or no usable date, the status line should read as it does today.

The header is filled from the parameter XML one formula at a time. The as-of date, contact relationship, contact address type, sort order and status each get a line whose text comes straight from a value or textvalue attribute. The status line takes only the textvalue of the Status parameter. The two discharge dates are attributes of that same parameter, and they go into the row sent to the server, but no header formula here uses them. The comment flag is in the same position: it is read from the Show Comments choice, stored in includeComments, and not mentioned in these lines.

That matters because both selections probably change what gets printed. A listing for discharges in March and one for discharges in April can show an identical status line, and a listing without comments gives no hint that comments were left out by choice. The paper copy outlives the selection screen, so the header is the natural place to record them.

I want to put the new text on lines that already exist. The formulas are reached by object name in the report definition, and asking for a name that the definition lacks would fail at run time. I cannot settle from this code whether a spare header field exists, so adding one would mean changing the report layout too. The discharge dates belong to the status choice and fit after the status names. The comment choice has no obvious partner, but it concerns the presentation of the listing, as the sort order does, so I append it there.

For the source of the dates I have two candidates: the XML attributes again, or the parameter row. Re-reading the XML would need the same tolerance for a missing node or an unparseable date that the existing try and catch already provide. The row holds the outcome of that handling, either a DateTime or DBNull. Using the row also means the header cannot print a date that was rejected when the selections were read, which would be worse than printing none.

The timing of that read is important. Just after the row is added, the whole data set goes through CommonFunctions.TZProcessDataSet. Judging by its name and its two "server" arguments, it probably shifts date values in place for a time zone. A midnight date moved by a few hours could land on the previous day, and the header would then contradict what the user picked. So I build both header texts before that call and keep them in local strings until the formulas are set.

The discharge text depends first on the Discharged flag. If it is zero the result is an empty string, even when dates are present, because the selection screen may well send leftover dates with an unticked status. Printing a window for residents who were not requested would mislead the reader. When the flag is non-zero, each date is turned into text separately, with DBNull becoming an empty string.

Both dates are optional independently, so there are four outcomes. Two dates give a span with "to" between them, a begin date alone gives "from" and the date, an end date alone gives "to" and the date, and no dates give nothing. I keep the wording plain rather than writing "through" or "before", since whether the server counts the end day is its own business and the header should not promise either reading. For the same reason I do not write "all dates" when both are missing.

Take a status textvalue of "In House, Discharged" with Discharged set to 1, a begin date of 2024-03-01 and an end date of 2024-03-31, under US regional settings. The present formula is 'Status: In House, Discharged'. The new one is 'Status: In House, Discharged (Discharge Dates: 3/1/2024 to 3/31/2024)'. If the end date is missing, the catch stores DBNull and the line ends in (Discharge Dates: from 3/1/2024). If Discharged is 0, the suffix is empty and the formula matches the present one character for character.

For the comment choice, a sort order textvalue of "Resident Name" gives 'Sort Order: Resident Name' today whether the flag is 0 or 1. With the new text it becomes 'Sort Order: Resident Name; Include Comments: No' for 0 and 'Sort Order: Resident Name; Include Comments: Yes' for 1. I treat every non-zero value as yes. The flag has already passed int.Parse by then, so this adds no new way to fail. Unlike the discharge text, this one always appears, because leaving it off for "no" would make the reader guess.

I format the dates with ToShortDateString, which follows the current culture, as DateTime.Parse does when it reads them. The as-of line prints its raw attribute value, so the two lines may look slightly different if the XML uses another form. Printing the raw discharge attributes would match it more closely, but would bring back the problem of text that was never accepted as a date. A short date also drops any time of day, which is right for a window chosen by day.

The formulas are quoted literals, so embedded quotes have to be doubled. On the status line I join the textvalue and the discharge text first and apply the doubling to the whole, so the inserted dates are covered whatever the regional settings produce. The comment text is fixed wording with no quote in it, so it can follow the already doubled sort order name safely.

I put the wording into small private static methods that take the parameter row. They touch neither the report object nor the XML document, so the four date outcomes stay out of the already long formula assignments. The signature of GetReport does not change, nothing new is required in the XML, and the row sent to the server carries the same columns and values. The comments that describe the header and the tolerant date handling should mention the new use, since a DBNull date now affects the header as well.

Tests should pin down the status line for both dates, begin only, end only and neither, each with Discharged non-zero, plus both dates with Discharged at zero. One case should use an unparseable begin date with a valid end date and expect only the end date. The sort order line needs a case for 0 and one for 1, and a status name containing an apostrophe should still yield a valid literal. It is also worth asserting that the header shows the entered day when the data set processing shifts the dates.

Two points still have to be checked outside this code. One is whether the status and sort order fields are wide enough in the layout for the longer text, because a field that is too narrow would probably cut the end off. The other is whether the Status textvalue ever includes the dates already, in which case they would appear twice. Neither changes the approach, but both deserve a look at a printed page.

@@ -3,7 +3,8 @@
  * selections into a one-row DataSet, passes it through CommonFunctions.TZProcessDataSet, and sends
  * it with a security key to the census report server, which returns the contact tables. Before
  * binding, each ContactAddress row has its city, state and zip folded into one line. The three
- * tables are then bound to the report, and header formulas are filled from the same XML. The
+ * tables are then bound to the report, and header formulas are filled from the same XML; only the
+ * discharge dates and the comment choice in the header are taken from the parameter row. The
  * report object and the XML document are fields, so repeated calls on one instance reuse and
  * rebind the same report.
  */
@@ -44,6 +45,8 @@
         /// Parameter children selected by their name attribute; ReportType and ReportID are not
         /// read here. Except for the two discharge dates, a missing node, a non-numeric value or a
         /// non-date value throws out of this method before the server is called.
+        /// The status line of the header also prints the discharge dates when discharged residents
+        /// are selected, and the sort order line also prints whether comments are included.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -79,7 +82,8 @@
             
             // A Status node without DischargeBeginDate makes SelectSingleNode return null, so
             // .Value throws. The catch turns that, or an unparseable date, into DBNull. The end
-            // date below is handled the same way.
+            // date below is handled the same way. A date that ends up as DBNull is also left out
+            // of the status line in the header.
             try { newRow["DischargeBeginDate"] = DateTime.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value); }
             catch { newRow["DischargeBeginDate"] = DBNull.Value; }
 
@@ -98,12 +102,18 @@
             newRow["contactRelID"] = int.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Contact Relationship']/@value").Value);
             newRow["contactAddTypeID"] = int.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Contact Address Type']/@value").Value);
             // The comment flag is read from the Show Comments choice inside Include Comments, not
-            // from a value attribute on the parameter itself.
+            // from a value attribute on the parameter itself. The header prints it as Yes or No
+            // after the sort order.
             newRow["includeComments"] = int.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Include Comments']/Choice[@name='Show Comments']/@value").Value);
             newRow["SortOrder"] = int.Parse(xd.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
             // The row is added only after every field is set; an exception above leaves this
             // method before anything is sent.
             parameters.Tables[0].Rows.Add(newRow);
+
+            // Both header texts are built before the data set is processed for the server, so the
+            // header prints the dates as the user selected them.
+            string dischargeRange = DescribeDischargeRange(newRow);
+            string commentChoice = DescribeCommentChoice(newRow);
 
             CommonFunctions.TZProcessDataSet(parameters, "server", "server");
 
@@ -157,12 +167,80 @@
             ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xd.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Contact Relationship: " + xd.SelectSingleNode("/Report/Parameter[@name='Contact Relationship']/@textvalue").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter6"]).DataSource).Text = "'Contact Address Type: " + xd.SelectSingleNode("/Report/Parameter[@name='Contact Address Type']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Sort Order: " + xd.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text = "'Status: " + xd.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
+            // The comment choice shares the sort order line, and the discharge dates follow the
+            // status names they belong to.
+            ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter7"]).DataSource).Text = "'Sort Order: " + xd.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue").Value.Replace("'", "''") + commentChoice + "'";
+            ((FormulaFieldDefinition)((FieldObject)this.objReport.ReportDefinition.ReportObjects["fldParameter8"]).DataSource).Text = "'Status: " + (xd.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + dischargeRange).Replace("'", "''") + "'";
             
             // Header formulas are set as quoted literals, so quotes in a facility, user or option
             // name are doubled to stay inside the literal.
             return this.objReport;
         }
+
+        /// <summary>
+        /// Builds the text that follows the status names in the header, from the discharge flag and
+        /// the two discharge dates in the parameter row. The result is empty when discharged
+        /// residents are not selected or when neither date is set.
+        /// </summary>
+        private static string DescribeDischargeRange(DataRow selections)
+        {
+            // Dates can be present although the status is not selected; they are not printed then.
+            if ((int)selections["Discharged"] == 0)
+            {
+                return "";
+            }
+
+            string beginDate = FormatSelectedDate(selections["DischargeBeginDate"]);
+            string endDate = FormatSelectedDate(selections["DischargeEndDate"]);
+
+            if (beginDate.Length == 0 && endDate.Length == 0)
+            {
+                return "";
+            }
+
+            string range;
+            if (endDate.Length == 0)
+            {
+                range = "from " + beginDate;
+            }
+            else if (beginDate.Length == 0)
+            {
+                range = "to " + endDate;
+            }
+            else
+            {
+                range = beginDate + " to " + endDate;
+            }
+
+            return " (Discharge Dates: " + range + ")";
+        }
+
+        /// <summary>
+        /// Builds the text that follows the sort order in the header. Any comment flag other than
+        /// zero counts as Yes.
+        /// </summary>
+        private static string DescribeCommentChoice(DataRow selections)
+        {
+            if ((int)selections["includeComments"] == 0)
+            {
+                return "; Include Comments: No";
+            }
+
+            return "; Include Comments: Yes";
+        }
+
+        /// <summary>
+        /// Returns a date cell of the parameter row as a short date, or an empty string when the
+        /// cell is DBNull.
+        /// </summary>
+        private static string FormatSelectedDate(object selectedDate)
+        {
+            if (selectedDate == DBNull.Value)
+            {
+                return "";
+            }
+
+            return ((DateTime)selectedDate).ToShortDateString();
+        }
     }
 }
